The shop tests should cover a player whose balance sits right at a price. Today a player holding exactly one diamond is never shown getting what it pays for, and a friend-point balance that is neither empty nor exactly one draw is not tried. An off-by-one in a price check could therefore pass unnoticed. Both the accepted and the refused side should be pinned, with nothing lost on a refusal.

The diamond shortage case ends by telling the client it has one diamond while the server still holds none, tapping MENU_7 and confirming, then expecting DIALOG_80 with the stored pair at 0 diamonds and 20 box slots. That proves a shortage is answered, but it says little about where the limit lies. If the client wrongly refused a player with exactly one diamond, the same dialog would appear and the same 0 and 20 would hold, so this check would still pass.

What is needed is a player who really owns one diamond on both sides. Starting with 1, extending the box should leave 0 diamonds and 25 slots, in the stored player and in the client's own user alike. With a check that refuses at exactly the price, the values would stay 1 and 20 and the case would fail. I then go on in the same session to MENU_8 and confirm: now the shortage is genuine, because the last diamond has just been spent, and DIALOG_80 must appear. After cancelling, the diamond count is still 0 and the stamina is still below its maximum, so the refusal hands nothing out and charges nothing.

The friend-point draw has the same gap from another angle. The existing draw case begins with 300 diamonds and 200 friend points, the price of one draw, so it cannot tell a fixed price from a draw that empties the balance. I start with 399 instead. One draw should leave 199, with two draws counted and five cards owned; a draw that took everything would leave 0. The remaining 199 is one point short, which makes it the tightest refusal available: the second tap on MENU_13 must show DIALOG_59, and the stored values must still read 199, 2 and 5 once the message is closed.

I considered changing the 200 in the existing case to 399, but that would give up the draw paid with the exact balance, which is worth keeping. Overwriting the client's diamond count, as the shortage case does, is no help either: it suits a disagreement between client and server, whereas here I want both to agree and the purchase itself to move the number. Separate cases also make a failure point straight at the price that broke.

Everything goes through the same taps and the same starting helper, so no new set-up is required. The stamina comparison is against the maximum rather than a fixed number, since stamina probably recovers with time and an exact value would tie the case to the clock. One assumption remains to be checked when the cases run: that the menu returns to Shop_Gacha_Menu_View after the refusal is dismissed, which I expect because the message is probably only a dialog over that view.

@@ -142,6 +142,24 @@
 	}
 
 	[Fact]
+	public void J22_TheLastDiamondStillBuysAndTheNextBuyAsksForDiamonds()
+	{
+		using (GamePlayer player = PastTheTutorial(1, 0))
+		{
+			GameServer.Player stored = player.Server.Users.Single();
+			Run(player, "tap MENU_7", "tap LABEL_OK", "tap LABEL_OK");	// exactly the price
+			Assert.Equal(new[] { 0, 25 }, new[] { stored.diamond, stored.inventoryCapacity });
+			Assert.Equal(new[] { 0, 25 }, new[] { Game.runtimeData.user.diamond, Game.runtimeData.user.inventoryCapacity });
+
+			Run(player, "tap MENU_8", "tap LABEL_OK");	// none left
+			Assert.Contains(Locale.t("DIALOG_80"), Screen(player));
+			Run(player, "tap LABEL_CANCEL");
+			Assert.Equal(0, stored.diamond);
+			Assert.True(stored.currentStamina < stored.maxStamina);
+		}
+	}
+
+	[Fact]
 	public void J23_TheDiamondPacksAreListedAndABuyAnswersUnpaid()
 	{
 		using (GamePlayer player = PastTheTutorial(10, 0))
@@ -158,6 +176,23 @@
 			Assert.Contains("view Shop_Diamond_Menu_View", Screen(player));
 			Assert.Equal(10, player.Server.Users.Single().diamond);
 			Assert.Equal(10, Game.runtimeData.user.diamond);
+		}
+	}
+
+	[Fact]
+	public void J24_AFriendPointDrawTakesOnlyItsPriceAndOnePointShortIsRefused()
+	{
+		using (GamePlayer player = PastTheTutorial(10, 399))
+		{
+			GameServer.Player stored = player.Server.Users.Single();
+			Run(player, "tap MENU_10", "tap MENU_13", "tap LABEL_OK", "frames 30", "back");
+			Assert.Equal(new[] { 199, 2, 5 }, new[] { stored.friendPoint, stored.totalDraw, stored.cards.Count });
+
+			Run(player, "tap MENU_13");	// a draw is 200 points: one short
+			Assert.Contains(Locale.t("DIALOG_59"), Screen(player));
+			Run(player, "tap LABEL_OK");
+			Assert.Contains("view Shop_Gacha_Menu_View", Screen(player));
+			Assert.Equal(new[] { 199, 2, 5 }, new[] { stored.friendPoint, stored.totalDraw, stored.cards.Count });
 		}
 	}
 
